The drop-down editor for the tooltip setting hard-codes its two checklist entries and their numbers (1 and 2), and it works out the starting check marks by comparing the value's text with "Both", "ShellInfotip" and "Path". If the tooltip enum ever gains another flag, the editor cannot offer it until someone rewrites the editor by hand. A value whose text is anything other than those three words opens with nothing checked, even when bits are set. The checklist should be built from the flag members the property's enum actually defines, and it should reflect the current value's bits.

Today `EditValue` in `TooltipTypeEditor` creates a `CheckedListBox` with exactly two items, "Path" and "ShellInfotip". It decides whether each one starts checked by comparing `value.ToString()` with three fixed strings. Once the drop-down closes, it turns the checked indices back into a number, adding 1 for index 0 and 2 for index 1, and passes that number to `Enum.ToObject` for the property type. So the editor carries its own copy of the enum: the item names, the order of the items, the bit each one stands for, and even the name of the combined member "Both".

That copy is the weakness. The enum is defined elsewhere, and the editor only confirms it is dealing with it through the name check on `TooltipTypes`. If another tooltip source is added to that enum, the editor keeps showing two items, and the new bit cannot be set from the property grid. Any value that includes the new bit also prints as something other than the three known words, so the text comparison leaves both boxes unchecked. The user then sees an empty checklist for a value that is not empty. Closing the drop-down without touching it returns 0, which silently clears every bit.

The fix is to let the enum describe itself. `Enum.GetValues` on the value's runtime type returns every member. The members that stand for exactly one bit are the ones that belong in the checklist. Combined members such as "Both" need no item of their own, because checking their parts already produces their value. The starting check state comes from the numeric value through `Convert.ToInt64`, not from its text. The result is the OR of the bits of the checked items.

I considered keeping the text matching and only adding a way to build the item list. That would leave the dependence on the name "Both" and on the exact formatting of combined values. Reading the bits is simpler and cannot disagree with the value. I also considered enumerating `context.PropertyDescriptor.PropertyType` rather than `value.GetType()`. The guard already requires the value's runtime type to be named `TooltipTypes`, and for an enum property the two are the same type. I use the value's type so the list and the check states come from the same source, and I keep `PropertyDescriptor.PropertyType` in the final `Enum.ToObject` call so the returned object is unchanged in kind.

The new pieces are a small static routine that collects the single-bit members' names and bits as parallel arrays, and a predicate that tests for a single bit (positive, and `bit & (bit - 1)` equal to zero). The collector needs `ArrayList`, so `System.Collections` becomes an import. Aliases can appear: two enum names with the same value make `Enum.GetValues` return that value twice. Because of that, a bit that has already been collected is skipped, so it never shows up as two items that fight each other.

The item order follows `Enum.GetValues`, which sorts by value. For the tooltip enum, "Path" probably has 1 and "ShellInfotip" probably has 2, so the list still reads "Path" then "ShellInfotip", with the same labels as today. This is an inference from the numbers the current code adds: it treats index 0 as 1 and index 1 as 2. It should be checked against the enum definition. If the enum's names differed from the hard-coded labels, the labels would change to the real names, which is what the task wants.

Walking through an example: suppose the value is ShellInfotip with value 2. Today the text matches "ShellInfotip", so only the second box is checked. With the new code the bits are probably [1, 2]. 2 & 1 is 0, so "Path" is unchecked, and 2 & 2 is nonzero, so "ShellInfotip" is checked. That is the same picture as before. If the user then checks "Path" as well, today the result is 1 + 2 = 3. With the new code it is 0 | 1 | 2 = 3, so `Enum.ToObject` gives the same member, probably "Both", in either case.

Now suppose the value is 3, printed as "Both". Today the text match checks both boxes. With the new code, 3 & 1 and 3 & 2 are both nonzero, so both are checked without the editor knowing the word "Both". For a value of 0, nothing is checked both before and after. Unchecking everything still yields 0 in both versions. The difference shows up only for a value whose text is not one of the three words, such as a combination of a future flag with "Path". There the old code shows nothing checked, and the new code checks exactly the bits that are set.

Bits in the value that no single-bit member names have no item, so they are not carried into the result. The current code drops such bits too, because it rebuilds the number only from the two boxes, so this behaviour stays as it is. The guard at the top of `EditValue` is also untouched: the name check, the null checks on `context`, `context.Instance` and `provider`, and the `edSvc` check. Every other input still returns `value` unchanged.

`Convert.ToInt64` works for enums with any signed underlying type, and for unsigned ones up to `long.MaxValue`. A `ulong` enum with its top bit used would throw. The tooltip enum is a small flag set, so that limit does not matter here. Accumulating in a `long` means `Enum.ToObject(Type, long)` is the overload that gets called, and it converts to the enum's own underlying type.

Some comments must change with the code. The file header says the editor "shows a two-item checklist", which will no longer be true. The comment explaining that Path adds 1 and ShellInfotip adds 2 describes arithmetic that goes away. Both get rewritten to describe the per-member items and the OR of their bits. The comment about `DropDownControl` blocking and the comment on the guard stay accurate.

A test should pin down several things. Opening the editor on Path, ShellInfotip, Both and 0 should produce the expected check states. Toggling items should return the matching enum members, including 3 for both checked and 0 for none. For the generic path, an editor run against a separate test enum with three single-bit members, one combined member and one alias should show three items in value order and return the OR of whatever is checked. That case needs the guard bypassed or the enum named `TooltipTypes` in the test's own namespace.

@@ -1,10 +1,12 @@
 /*
  * Provides the forms-designer pieces for the shell drop-down control. The designer's verbs route
  * to static handlers on ShComboBox. Two reference converters limit a property's choices to objects
- * whose type, or any base type, has a given full name. The tooltip editor shows a two-item
- * checklist and folds the checked items into an enum value.
+ * whose type, or any base type, has a given full name. The tooltip editor shows one checklist
+ * item per single-bit member of the property's flags enum and folds the checked items into an
+ * enum value.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -80,20 +82,17 @@
 				IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 				if (edSvc != null) {
 					CheckedListBox listBox = new CheckedListBox();
-					bool path = false;
-					bool shellInfotip = false;
-					string currentValue = value.ToString();
-					// The value's text sets the two initial check states; any other text leaves
-					// both items unchecked.
-					if (currentValue.CompareTo("Both") == 0)
-						shellInfotip = path = true;
-					else if (currentValue.CompareTo("ShellInfotip") == 0)
-						shellInfotip = true;
-					else if (currentValue.CompareTo("Path") == 0)
-						path = true;
-						
-					listBox.Items.Add("Path", path);
-					listBox.Items.Add("ShellInfotip", shellInfotip);
+					Type enumType = value.GetType();
+					long current = Convert.ToInt64(value);
+					string[] names;
+					long[] bits;
+					GetFlagMembers(enumType, out names, out bits);
+
+					// Each single-bit member of the enum becomes one item, checked when its bit is
+					// set in the current value. Composite members such as Both need no item of
+					// their own, since they are shown through the bits they combine.
+					for (int i = 0; i < names.Length; i++)
+						listBox.Items.Add(names[i], (current & bits[i]) != 0);
 
 					listBox.BorderStyle = BorderStyle.None;
 					listBox.CheckOnClick = true;
@@ -102,20 +101,42 @@
 					// read only after the user has finished.
 					edSvc.DropDownControl(listBox);
 
-					CheckedListBox.CheckedIndexCollection checkedIndices = listBox.CheckedIndices;
-					// Path adds 1 and ShellInfotip adds 2, so checking only ShellInfotip gives 2
-					// and checking both gives 3; Enum.ToObject converts that number to the
-					// property's type.
-					int tooltipType = 0;
-					if (checkedIndices.Contains(0))
-						tooltipType = 1;
-					if (checkedIndices.Contains(1))
-						tooltipType += 2;
+					// Each checked item contributes its own bit, so the result is the union of the
+					// checked members; Enum.ToObject converts that number to the property's type.
+					long tooltipType = 0;
+					foreach (int index in listBox.CheckedIndices)
+						tooltipType |= bits[index];
 
 					return Enum.ToObject(context.PropertyDescriptor.PropertyType, tooltipType);
 				}
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Lists the members of a flags enum that stand for exactly one bit, in the order
+		/// Enum.GetValues returns them. Aliases that share a bit with an earlier member are
+		/// skipped so every bit appears once.
+		/// </summary>
+		private static void GetFlagMembers (Type enumType, out string[] names, out long[] bits) {
+			ArrayList nameList = new ArrayList();
+			ArrayList bitList = new ArrayList();
+			foreach (object member in Enum.GetValues(enumType)) {
+				long bit = Convert.ToInt64(member);
+				if (!IsSingleBit(bit) || bitList.Contains(bit))
+					continue;
+				nameList.Add(Enum.GetName(enumType, member));
+				bitList.Add(bit);
+			}
+			names = (string[])nameList.ToArray(typeof(string));
+			bits = (long[])bitList.ToArray(typeof(long));
+		}
+
+		/// <summary>
+		/// True when the value is positive and has exactly one bit set.
+		/// </summary>
+		private static bool IsSingleBit (long bit) {
+			return bit > 0 && (bit & (bit - 1)) == 0;
+		}
 	}
 }
